Several failures in the product sales report leave no useful trace. A damaged or unwritable layout file at load is swallowed without a word. When a search fails, nobody can tell which date range was asked for. When a single product breaks the table, for example one sold with a zero quantity, nobody can tell which product it was. The thermal print logs only the bare exception, without the page, the rows already printed or the paper width setting, and printer or export errors are not logged at all. Each of these should leave a log entry with enough context to act on. What the user sees must not change.

I want every failure path in this report to leave a log entry that says what the form was doing when it failed. Nothing the user sees should change: the same exceptions leave the same handlers, and the same fallbacks stay in place.

The worst gap is in `LoadGridSettings`. It writes the designer layout to `_gxOriginalLayout` and then restores `_gxLayout` if that file exists, all inside a `catch` with an empty body. The comment above it says outright that failures are swallowed. If the settings folder is read-only, or the user layout file is truncated, the grid quietly keeps the designer layout and nothing records why. I keep the swallowing, because a broken layout must not stop the report from opening. I only log the exception. To say which file was involved, I hold the current file name in a local string. It starts as `_gxOriginalLayout` and becomes `_gxLayout` just before the user file is read. The log can then say "Grid layout file gxProductsSales.xml could not be written or read" rather than a bare XML exception.

The log call in this file is `Log.Error(ex)`, which takes just an exception. I do not want to guess at other overloads of `Log`. So I add a small private static helper that wraps the original exception in an `InvalidOperationException` whose message carries the context, and passes that to `Log.Error`. The original error stays as the inner exception. It probably reaches the log through the exception's string form, which includes inner exceptions, but that still has to be checked against how `Log` formats entries. I chose the wrapper over writing a separate message line because every entry then arrives as one exception with one stack trace, as it does today.

`FillProductsSales` has two separate weak points. The first is the request. `ApiClientV2.ReportListProductsSales` receives both bounds converted with `ToUniversalTime()`. When it throws, the exception leaves `BtnSearch_ItemClick` after the `finally` closes the wait form, and this file records nothing about the range. I compute the two UTC values into locals first, which evaluates them exactly as the call's arguments did before. I then wrap only the request in a try. Its catch logs the range both as picked in the editors and as sent in UTC, and rethrows with a bare `throw;`. Logging both forms matters because the UTC shift is the likeliest source of a wrong day.

The second weak point is the row loop. Each row divides `r.Amount` by `r.Quantity` for the average price. If a product comes back with a quantity of zero, that division probably throws `DivideByZeroException`, since the values feed decimal columns. The stack trace then says nothing about which product failed. I wrap the `data.Rows.Add` call so that a failing row logs its `ProductId`, `Barcode`, `Amount`, `Quantity` and `Cost`, then rethrows. For example, take a row with ProductId 12, Amount 30, Quantity 0 and Cost 5. Today the search aborts and the only trace is a divide-by-zero somewhere in `FillProductsSales`. With the change, the log first shows "Product sales row could not be built for product 12 (its barcode): Amount 30, Quantity 0, Cost 5", and the same exception then leaves the handler as before. The grid's `DataSource` is still never assigned in that case, and `_reportList` has already been replaced, exactly as now.

I log in two narrow places instead of once in `BtnSearch_ItemClick` on purpose. A single catch there would know the range but not the row. Logging there as well as in `FillProductsSales` would record every row failure twice.

The Excel export calls `gridControl1.ExportToXlsx` with whatever path the dialog returned. A file still open in a spreadsheet program, or a folder without write access, makes it throw, and the handler does not log it. I wrap the call, log the target path, and rethrow. The dialog, the filter and the OK check stay as they are.

The thermal print is where context helps most, because printing spans several `PrintPage` calls. `BtnPrintTermik_ItemClick` resets `_printedRows` and calls `printDocument1.Print()`. Errors from the printer itself, such as an invalid or offline printer, probably surface from `Print()` rather than from the page handler. Today they leave the button handler unlogged. I add a `_printedPages` counter that the button resets next to `_printedRows` and that `PrintDocument1_PrintPage` increments on entry. The catch around `Print()` logs the printer name from `PrinterSettings`, the pages and rows reached, and `gridView1.DataRowCount`, then rethrows. I use the grid's row count rather than a count on `_reportList`, because the loop only shows that the list can be enumerated, not what members it has.

Inside `PrintDocument1_PrintPage` the catch already calls `Log.Error(ex)`, and its comment explains that printing stops because `HasMorePages` is never set on that path. What it lacks is context. The most fragile line is the paper width. `Convert.ToSingle` runs on the raw option value, so a setting such as "80 mm" throws `FormatException`, and the log has no way to show the value that was rejected. I declare a `paperWidthOption` string before the try, assign it from `OptionCache.GetValue(OptionType.GjeresiaPrinterit)` inside, and convert that variable. This is the same call assigned to a string, as the code already does for `OptionType.Subjekti`. With "80 mm", the entry changes from a bare format error to "Thermal print page 1 failed after 0 printed row(s); paper width option '80 mm', search run: True".

The "search run" flag comes from the loop's own comment: `_reportList` stays null until a search has run. A null there would show up as a `NullReferenceException` whose cause is not obvious. I keep the existing behaviour of that catch, with no `HasMorePages` and no rethrow, and I update its comment to say what is now logged.

There are edge cases to check. The first is a printer error before any page is drawn. There the entry shows page 0 and row 0, which is accurate. A failure on a later page shows that page number, and `_printedRows` then counts the rows already drawn on earlier pages plus any on this one whose drawing had begun before the error. Because the page handler catches its own exceptions, `Print()` will not also throw for them, so a page failure is logged once, not twice. If the option lookup itself throws, `paperWidthOption` is still null and the message shows empty quotes. That correctly says the value never arrived. Incrementing `_printedPages` before the try costs nothing, and nothing but the log messages reads it.

I also check that nothing a caller relies on moves. The form is still created with its parameterless constructor and opened from the main form and by the reports test through the same button handler. Every public member keeps its signature, and every exception that left a handler still leaves it, with the same type and stack, since each new catch ends in `throw;`. The only catches that do not rethrow are the two that already swallowed: the layout load and the print page. The layout file names, the request shape and the DataTable columns are untouched, so no stored format or server contract is affected.

A test should pin down three things. First, a corrupt `gxProductsSales.xml` still lets the form load with the designer layout and produces a log entry naming that file. Second, a report row with zero quantity still makes the search throw `DivideByZeroException`, not the wrapper type, while the log names the product. Third, a non-numeric paper width setting ends the thermal print without an exception and logs the raw option value.

@@ -37,6 +37,10 @@
         /// </summary>
         private int _printedRows;
         /// <summary>
+        /// Pages the current thermal print has asked for so far; only the logs read it.
+        /// </summary>
+        private int _printedPages;
+        /// <summary>
         /// Settings file for the layout the user saved from the popup menu.
         /// </summary>
         private static readonly string _gxLayout = "gxProductsSales.xml";
@@ -87,8 +91,9 @@
 
         private void LoadGridSettings()
         {
-            // Any failure while writing or reading a layout file is swallowed, and the grid keeps
-            // whatever layout it had reached.
+            // A failure while writing or reading a layout file is logged with the file it
+            // concerns, and the grid keeps whatever layout it had reached.
+            string currentFile = _gxOriginalLayout;
             try
             {
                 // The designer layout must be saved before the user layout is restored; in the
@@ -97,6 +102,7 @@
                 var originalLayout = Program.GetSettingsFile(_gxOriginalLayout);
                 gridView1.SaveLayoutToXml(originalLayout);
 
+                currentFile = _gxLayout;
                 var layout = Program.GetSettingsFile(_gxLayout);
 
                 if (System.IO.File.Exists(layout))
@@ -104,10 +110,19 @@
                     gridView1.RestoreLayoutFromXml(layout);
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                LogError($"Grid layout file {currentFile} could not be written or read", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs ex wrapped in an exception whose message says what the report was doing, so the
+        /// log shows that context next to the original error.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            Log.Error(new InvalidOperationException(context, ex));
         }
 
         private void Utils_OnGridViewFontSizeChanged()
@@ -139,14 +154,36 @@
 
             // The editors hold local times, so both bounds are converted to UTC before the
             // request.
-            _reportList = ApiClientV2.ReportListProductsSales(new SearchData { DateFrom = dateFrom.ToUniversalTime(), DateTo = dateTo.ToUniversalTime() });
+            DateTime utcFrom = dateFrom.ToUniversalTime();
+            DateTime utcTo = dateTo.ToUniversalTime();
+            try
+            {
+                _reportList = ApiClientV2.ReportListProductsSales(new SearchData { DateFrom = utcFrom, DateTo = utcTo });
+            }
+            catch (Exception ex)
+            {
+                // The range is logged both as picked and as sent, since the UTC shift is where a
+                // wrong day would come from; the exception still leaves this method.
+                LogError($"Product sales request failed for {dateFrom:dd/MM/yyyy HH:mm} - {dateTo:dd/MM/yyyy HH:mm} (UTC {utcFrom:O} - {utcTo:O})", ex);
+                throw;
+            }
 
             foreach (Report r in _reportList)
             {
                 // Cost is per unit and is multiplied by Quantity. Example: Amount 30, Quantity 4,
                 // Cost 5 gives Price 7.50, Value 30, Cost 20 and Winning 10; Value itself is not
                 // rounded.
-                data.Rows.Add(r.ProductId, r.Category, r.Barcode, r.Product, Tools.RoundTo2(r.Amount / r.Quantity), r.Quantity, r.Amount, Tools.RoundTo2(r.Cost * r.Quantity), Tools.RoundTo2(r.Amount - r.Cost * r.Quantity));
+                try
+                {
+                    data.Rows.Add(r.ProductId, r.Category, r.Barcode, r.Product, Tools.RoundTo2(r.Amount / r.Quantity), r.Quantity, r.Amount, Tools.RoundTo2(r.Cost * r.Quantity), Tools.RoundTo2(r.Amount - r.Cost * r.Quantity));
+                }
+                catch (Exception ex)
+                {
+                    // A Quantity of zero, for instance, fails on the average price; the log names
+                    // the product and its figures before the exception leaves this method.
+                    LogError($"Product sales row could not be built for product {r.ProductId} ({r.Barcode}): Amount {r.Amount}, Quantity {r.Quantity}, Cost {r.Cost}", ex);
+                    throw;
+                }
             }
 
             // The new table replaces the previous rows, and the grid reapplies its grouping, sort
@@ -204,7 +241,17 @@
             // non-empty name.
             if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != string.Empty)
             {
-                gridControl1.ExportToXlsx(saveFileDialog.FileName);
+                try
+                {
+                    gridControl1.ExportToXlsx(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // A file still open elsewhere or a folder without write access ends here; the
+                    // exception still leaves this handler after it is logged.
+                    LogError($"Product sales export to {saveFileDialog.FileName} failed", ex);
+                    throw;
+                }
             }
         }
 
@@ -223,13 +270,29 @@
                 // Starting from zero makes each print begin at the first row; PrintDocument calls
                 // PrintPage again for as long as a page sets HasMorePages.
                 _printedRows = 0;
-                printDocument1.Print();
+                _printedPages = 0;
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (Exception ex)
+                {
+                    // Errors of the printer itself surface here rather than in PrintPage; the log
+                    // names the printer and how far the print got, and the exception still leaves
+                    // this handler.
+                    LogError($"Thermal print on {printDocument1.PrinterSettings.PrinterName} failed after {_printedPages} page(s) and {_printedRows} of {gridView1.DataRowCount} row(s)", ex);
+                    throw;
+                }
             }
             else
                 Program.ShowInformation(Lang.Norecords);
         }
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            _printedPages++;
+            // Kept outside the try so that the log can show the raw option when it does not
+            // convert.
+            string paperWidthOption = null;
             try
             {
                 // Mono's libgdiplus places printed text in points whatever the page unit, so there
@@ -238,7 +301,8 @@
                 {
                     e.Graphics.PageUnit = GraphicsUnit.Point;
                 }
-                float paperWidthInMillimeter = Convert.ToSingle(OptionCache.GetValue(OptionType.GjeresiaPrinterit));
+                paperWidthOption = OptionCache.GetValue(OptionType.GjeresiaPrinterit);
+                float paperWidthInMillimeter = Convert.ToSingle(paperWidthOption);
                 // Converts the paper width at 96 units per inch and keeps 10 as a right margin.
                 // Example: 80 mm gives 96*80/25.4 - 10 = 292.36 and parts = 47.06, so Quantity
                 // sits at 151.2, Price at 198.2, and Value ends at 292.36.
@@ -370,9 +434,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and the page ends without setting HasMorePages on this path,
-                // so printing stops here.
-                Log.Error(ex);
+                // The error is logged with the page, the rows already printed and the paper width
+                // option, and the page ends without setting HasMorePages on this path, so printing
+                // stops here.
+                LogError($"Thermal print page {_printedPages} failed after {_printedRows} printed row(s); paper width option '{paperWidthOption}', search run: {_reportList != null}", ex);
             }
         }
 
